On the main menu admin form, edits and deletes take effect on screen before the system service has answered. If the service refuses a save, the form has already closed the edit; if it refuses a delete, the record has already gone from the form. A load that fails in transport shows an empty list with no message.

The form should show a save or delete as done only once the service confirms it. A refused save stays open for correction, and a refused delete keeps its record. The form takes no input while waiting, and a failed load is reported.

The form talks to the service asynchronously, but the DataForm events it hangs on are synchronous. When the user saves, dtfDetail_EditEnding builds a request and starts SaveMainMenuAsync, then returns without touching e.Cancel. As far as the DataForm is concerned, nothing objects to the commit, so it ends the edit at once. The reply arrives later, in proxy_SaveMainMenuCompleted, when the screen already shows the new state as settled.

Deletion has the same shape. dtfDetail_DeletingItem sets e.Cancel only when the user answers something other than OK. On OK it sends the request and lets the form carry on, so the record leaves the view while the service is still deciding. If the reply carries an error, proxy_DeleteMainMenuCompleted shows a message and does nothing else, so the message says the delete failed while the form says it worked.

Take a save to which the service answers with ReturnCode 5 and the message "Name in use". Under the present lines the edit is already committed when the box appears, and the rejected values sit in the bound list looking like any saved record. For a record being added, the list then probably holds an entry the service never accepted. Under the new lines the same reply shows the same box, but the form is still in the edit, with the typed values in place, and the user can correct the name and save again or press Cancel.

Now take a delete confirmed with OK where the connection drops, so e.Error is set. Today the record vanishes first, then the transport message appears, and the record stays missing from the form although the service probably still has it. With the new lines the record never leaves the form, because e.Cancel is set before the question is even asked. The user sees the message with the record still in front of them.

One alternative is to leave the optimistic behaviour and repair it on failure, putting the deleted item back at its old index and restoring the old property values after a refused save. That needs a snapshot of every field of DaoMainMenu taken before editing begins, and it rebuilds by hand what the DataForm already does. Another is to call PopulateGrid after every failure. That throws away what the user typed, which is exactly what they need after a refusal, and it does not help when the service is unreachable, since the reload then fails as well.

Deferring the form's own step is simpler. Both events carry a Cancel flag, so the first pass through each handler cancels the form's action and sends the request. When the service answers with ReturnCode 0, the reply handler asks the form to perform the same action again, through CommitEdit or DeleteItem. The DataForm keeps its own logic for ending an edit or moving on after a removal, and I write none of it.

That second call raises the same event again, so the handlers must recognise it, or a save would send itself endlessly and a delete would ask its question twice. A boolean field, _confirmedByService, marks the pass. RunConfirmed raises it around the step and lowers it in a finally block, so an exception from the form cannot leave it set and let a later, unconfirmed save slip through. One field serves both actions, because the form is idle whenever the step runs.

In dtfDetail_EditEnding the check for DataFormEditAction.Cancel stays first. A user who abandons an edit still gets out immediately with no service call, and that matters more now, because after a refused save Cancel is the way back. The DataForm probably restores the earlier values itself on that path; that is worth confirming by hand with an existing record and with a new one.

Today both success branches call CancelEdit after the form has finished its own action. I keep that call, now after the confirmed step, since a form set to begin editing automatically may open another edit once the step is done. It runs only when the step returns true. If CommitEdit returned false, the edit would still be open, and cancelling it would throw away values the service has just stored. In that case I leave the form as it is and the user can save again.

Waiting creates a risk that did not exist before. With the edit still open, the user could press Save twice, change a field after the request has gone, or move to another record so that DeleteItem would hit the wrong one. Setting dtfDetail.IsEnabled to false just before the request starts closes all of these. Each reply handler enables the form again as its first act, ahead of the error check, so no branch can leave it locked.

This also means I need not remember which record the request was about. The form stays on the record it showed when the request went out, so the current item at the reply is the one the service has just saved or deleted. If the disabling were ever dropped, that assumption would go with it.

There is one visible consequence. If the form saves automatically when the user moves to another record, the first move now sends the save and stays put, and the user has to move again after the reply. I accept that, because moving on before the answer is what lets a refused edit pass unnoticed.

The load handler has a related gap. When e.Error is null it looks at ReturnCode and reports a nonzero one, but a transport error skips that whole block and falls through to the empty collection. The user then sees a form with no records and no reason to doubt it. An else branch showing e.Error.Message closes this, in the same style as the save and delete replies. The empty list is still bound afterwards, so the form is in the state it reaches today, only now with an explanation.

A test should pin down the order of things with a stub service. After a save, the form must still be editing until the reply comes; a zero ReturnCode must end the edit with exactly one save request sent, and a nonzero code or an error must leave it open and enabled. For a delete, the item count must stay the same until a zero reply, then drop by one, with the question asked only once. A failed load should give one message and an empty view.

@@ -3,8 +3,10 @@
  * control's DataContext, then sends DataForm saves and deletes back to the same service. Each call
  * creates a new SvcSystemClient, attaches its Completed handler and then starts the async
  * operation, so every result arrives in a handler. The load reply fills _list, which becomes an
- * empty collection when the call fails, returns a nonzero code or returns no list. Save and delete
- * replies show a message box on error and call CancelEdit on the form on success.
+ * empty collection when the call fails, returns a nonzero code or returns no list. A save or
+ * delete is first held back in the form and sent to the service, with the form disabled until the
+ * reply. On success the form is told to carry out the held step; on error a message box is shown
+ * and the form stays as it was, with the edit still open or the record still in place.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,9 @@
     {
         //To populate main menu collection
         ObservableCollection<DaoMainMenu> _list = null;
+
+        //True only while the form carries out a save or delete the service has already accepted
+        bool _confirmedByService = false;
 
         public MenuAdmin()
         {
@@ -52,6 +57,12 @@
                 else
                     Util.ShowReturnMessage(this, e.Result.ReturnMessage);
             }
+            else
+            {
+                // Without a message the empty list below would look like an answer from the
+                // service.
+                MessageBox.Show(e.Error.Message);
+            }
 
             //If no record returned, create empty list
             if (_list == null) _list = new ObservableCollection<DaoMainMenu>();
@@ -72,6 +83,14 @@
             //Cancel button pressed
             if (e.EditAction == DataFormEditAction.Cancel) return;
 
+            // Second pass, started by RunConfirmed: the record is saved, so the form may end the
+            // edit.
+            if (_confirmedByService) return;
+
+            // First pass: the edit stays open until the service has accepted the record, so a
+            // refused save can be corrected or cancelled.
+            e.Cancel = true;
+
             // The request comes from Util.CreateInputInstance and carries the form's current item,
             // the record just edited.
             SaveMainMenuInput input = (SaveMainMenuInput)Util.CreateInputInstance(typeof(SaveMainMenuInput));
@@ -79,11 +98,16 @@
 
             SvcSystemClient proxy = new SvcSystemClient();
             proxy.SaveMainMenuCompleted += new EventHandler<SaveMainMenuCompletedEventArgs>(proxy_SaveMainMenuCompleted);
+            // No typing, moving or second save until the reply arrives.
+            dtfDetail.IsEnabled = false;
             proxy.SaveMainMenuAsync(input);
         }
 
         private void proxy_SaveMainMenuCompleted(object sender, SaveMainMenuCompletedEventArgs e)
         {
+            // Whatever the reply says, the form is usable again.
+            dtfDetail.IsEnabled = true;
+
             // A transport error is reported first, as it leaves Result unavailable.
             if (e.Error != null)
             {
@@ -91,7 +115,7 @@
             }
             else if (e.Result.ReturnCode == 0)
             {
-                dtfDetail.CancelEdit();
+                RunConfirmed(dtfDetail.CommitEdit);
             }
             else
             {
@@ -99,16 +123,41 @@
             }
         }
 
+        //Lets the form carry out the save or delete that was held back for the service
+        private void RunConfirmed(Func<bool> formStep)
+        {
+            bool done;
+
+            // The step raises EditEnding or DeletingItem again. The flag tells those handlers to
+            // let it through instead of sending another request.
+            _confirmedByService = true;
+            try
+            {
+                done = formStep();
+            }
+            finally
+            {
+                _confirmedByService = false;
+            }
+
+            // Closes any edit the form opens by itself after the step. If the step did not go
+            // through, the open edit holds values already saved, so it is left alone.
+            if (done) dtfDetail.CancelEdit();
+        }
+
         private void dtfDetail_DeletingItem(object sender, CancelEventArgs e)
         {
-            // Any answer other than OK sets e.Cancel, which keeps the item in the form and skips
-            // the service call.
+            // Second pass, started by RunConfirmed: the record is deleted, so the form may drop
+            // it without asking again.
+            if (_confirmedByService) return;
+
+            // First pass: the item stays in the form whatever the answer, until the service has
+            // deleted it.
+            e.Cancel = true;
+
+            // Any answer other than OK skips the service call.
             MessageBoxResult result = MessageBox.Show("Delete record ?", "Confirm", MessageBoxButton.OKCancel);
-            if (result != MessageBoxResult.OK)
-            {
-                e.Cancel = true;
-                return;
-            }
+            if (result != MessageBoxResult.OK) return;
 
             DeleteMainMenuInput input = (DeleteMainMenuInput)Util.CreateInputInstance(typeof(DeleteMainMenuInput));
             // The current item is read before the deletion goes on, so the request names the
@@ -117,11 +166,15 @@
 
             SvcSystemClient proxy = new SvcSystemClient();
             proxy.DeleteMainMenuCompleted += new EventHandler<DeleteMainMenuCompletedEventArgs>(proxy_DeleteMainMenuCompleted);
+            // The form must still be on this record when the reply arrives.
+            dtfDetail.IsEnabled = false;
             proxy.DeleteMainMenuAsync(input);            
         }
 
         private void proxy_DeleteMainMenuCompleted(object sender, DeleteMainMenuCompletedEventArgs e)
         {
+            dtfDetail.IsEnabled = true;
+
             // As with a save reply, a transport error is checked first, then ReturnCode, with
             // ReturnMessage shown when it is nonzero.
             if (e.Error != null)
@@ -130,7 +183,7 @@
             }
             else if (e.Result.ReturnCode == 0)
             {
-                dtfDetail.CancelEdit();
+                RunConfirmed(dtfDetail.DeleteItem);
             }
             else
             {
